In the opportunity/customer link list, the options offered for a tapped row are decided when the dialog is built and never checked again. If a sync starts, the device goes offline, or the list becomes read-only while the dialog or the delete question is open, the link is still deleted. Viewing has the same gap when editing starts.

What is allowed should be judged again when an option is chosen and when a delete is confirmed. A delete refused because of a sync should show the usual syncing message, and any other refused delete a brief failure notice. A refused view simply closes. What the dialog offers should stay the same.

The row dialog is built from a snapshot. OnListItemClick looks at IsEditing, the view permission, the offline and demo flags, the delete permission, IsReadOnly and MobileService.IsSyncing, and turns the result into list entries plus the two recorded indexes, _gotoPosition and _deletePosition. From then on only the indexes matter. When an entry is chosen, OnAlertItemClicked compares args.Which with them and acts, and nothing asks whether the conditions that allowed the entry still hold.

That matters because a dialog can stay open for as long as the user likes, and several of those inputs change without the user touching anything. A sync can begin in the background, and connectivity can drop. Deleting is worse off than viewing, because there are two waits: one on the options dialog and another on the confirmation question. OnDeleteSelected goes straight into its try block, so the second wait ends with no check either.

Take a list seen from a customer, online, not in demo mode, writable, with both permissions granted and no sync running. The view entry gets index 0 and the delete entry index 1. Suppose a sync starts while the dialog is open and the user picks index 1. Under the present lines 1 equals _deletePosition, so the code prepares the delete question as if nothing had happened, and a confirmed delete runs in the middle of the sync. That is the very situation in which the entry would not have been offered a moment later.

With the new lines the same tap reaches ConfirmDeleteStillAllowed first. MobileService.IsSyncing is now true, so the user gets the message from AndroidUtils.ShowCantEditWhileSyncingMessage and the method returns before any question is prepared. If the sync begins only after the question is up, the first check passes, the user answers, and OnDeleteSelected runs the check again and stops there. The link survives in both cases.

A second example is connectivity. With the same starting state, the question is open and the device goes offline. At present OnDeleteSelected attempts the delete regardless, and what follows depends on how the save helper behaves offline, which I would still have to check. With the new lines CanDeleteLink returns false, because IsOffline is true and IsDemo is false, so a short notice carrying ResourceMessages.FailedToDeleteLink appears and no delete is attempted. In demo mode the same offline state still lets the delete through, as the menu does now.

The simplest patch would be to copy the conditions into the two later places. I don't want that: the delete rule already spans two nested ifs, and three copies of it would drift apart. Instead I move each rule into one method, CanOpenLinkedCard and CanDeleteLink, and let both the menu and the later checks ask it. The menu code gets shorter as a result, and the rule gets a name.

I keep the sync test out of CanDeleteLink on purpose. Being read-only, offline or without the permission all lead to the same notice, but a sync has its own message, and the user can simply try again once it finishes. So the menu asks for CanDeleteLink and no running sync, while ConfirmDeleteStillAllowed looks at the sync first and then at the rest. If the list is both syncing and read-only, the sync message wins, which seems fine to me as it is the temporary reason.

Another way would be to close the open dialog whenever the state changes. The IsEditing and IsReadOnly setters could do that, but nothing in the code I am working on tells the fragment when a sync starts or the connection drops, so it would miss the cases that matter most. Checking at the moment of action covers every input with the same few lines and needs no new subscriptions or cleanup.

For the menu itself the outcome has to be the same as today. The two view branches, one for FromCustomer with the permission and one for FromOpportunity without it, become one method that returns false while editing, asks for Can_View_Opportunities when seen from a customer, and otherwise returns true. DisplayType has just those two values, so no third case slips in. The label is then picked by the same mode. For delete, "not offline or demo" turns into an early return on "offline and not demo", which is its exact negation, followed by the permission and IsReadOnly. The order stays view first, delete second, so the indexes do not move.

A refused view gets no message. It happens only if editing began or the permission went away while the dialog was open, and there is no existing text in these lines that would explain it. The dialog closes and the user stays where they are, which is the harmless outcome. A refused delete is different: someone who has just asked for a link to be removed, perhaps even confirmed it, needs to know that it is still there, so silence would mislead.

For that notice I use a Toast instead of going through MessageBuilder.ShowException, because there is no exception to report and making one up just to reach that method would be odd. Android.Widget is already in use here for the buttons and the layout, and the text is the existing localized one, so no new resource string is needed.

This does not make the delete atomic with respect to syncing. A sync could still begin between the last check and the call that removes the link. Closing that window would need a lock shared with the sync itself, which is not this fragment's business. What shrinks is the gap, from however long a dialog sits open to practically nothing.

The callers need no change. The customer card creates the fragment as FromCustomer, and the opportunity card creates it as FromOpportunity with IsReadOnly set to true, so there the delete entry is never offered until something makes the list writable. If the card later turns it back to read-only while a question is open, the new check honours that. The comments on IsEditing, IsReadOnly and the class overview speak only of what is offered, so I extend them to say that the state also counts when a choice is carried out.

Tests should pin the menu first: the same entries in the same order for each mode, with editing, read-only, offline, demo and syncing varied one at a time. Then they should flip one input between opening the dialog and choosing, and again between the question and its confirmation, and assert that the link is not deleted and that the right message appears. One case should leave everything unchanged throughout and show that the delete still goes ahead, and another should start editing before the view entry is chosen and expect no card to open.

@@ -6,7 +6,9 @@
  * Tapping a row builds an options dialog whose entries depend on the editing, read-only, offline
  * and permission state. The clicked index is matched against positions recorded while building the
  * dialog, leading either to opening the linked record's card or to confirming and deleting the
- * link, then reloading the list. IsEditing and IsReadOnly may be set before or after the header
+ * link, then reloading the list. The state is checked again when an entry is chosen and when a
+ * delete is confirmed, since it can change while a dialog is open, for example when a sync
+ * starts. IsEditing and IsReadOnly may be set before or after the header
  * exists, because both the setters and header creation reapply visibility.
  */
 #region
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Setting this hides only the create button, not the whole header, and OnListItemClick
-        /// stops offering the view option while it is true.
+        /// stops offering the view option while it is true. A view option that is already on
+        /// screen does nothing when chosen.
         /// </summary>
         public bool IsEditing
         {
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Setting this hides the whole header row, and OnListItemClick stops offering delete.
+        /// Setting this hides the whole header row, and OnListItemClick stops offering delete. A
+        /// delete that is already on screen is refused when chosen or confirmed.
         /// </summary>
         public bool IsReadOnly
         {
@@ -300,38 +304,22 @@
             // one.
             _gotoPosition = _deletePosition = _cancelPosition = -1;
 
-            // No navigation option is offered while editing.
-            if (!IsEditing)
-            {
-                // Viewing an opportunity needs the Can_View_Opportunities permission, while
-                // viewing a customer from an opportunity is offered without a check.
-                if (CurrentDisplayType == DisplayType.FromCustomer &&
-                    PermissionsController.GetSecurityPermission<bool>("Can_View_Opportunities",
-                        false))
-                {
-                    _gotoPosition = optionsList.Count;
-                    optionsList.Add(ResourceControls.ViewOpportunity);
-                }
-
-                else if (CurrentDisplayType == DisplayType.FromOpportunity)
-                {
-                    _gotoPosition = optionsList.Count;
-                    optionsList.Add(ResourceControls.ViewCustomer);
-                }
-            }
-
-            // Delete needs the app to be online or in demo mode, plus the delete permission, a
-            // writable list and no sync in progress.
-            if (!MiveNia.Core.Framework.App.IsOffline || MiveNia.Core.Framework.App.IsDemo)
-            {
-                //if in demo mode or online
-                if (SecurityLibrary.CanDeleteCustomerLinks && !IsReadOnly && !MobileService.IsSyncing)
-                {
-                    _deletePosition = optionsList.Count;
-                    optionsList.Add((CurrentDisplayType == DisplayType.FromCustomer)
-                        ? ResourceControls.DeleteOpportunityLink
-                        : ResourceControls.DeleteCustomerLink);
-                }
+            // These checks only decide what is offered. The dialog can stay open while the state
+            // changes, so they run again before anything is opened or deleted.
+            if (CanOpenLinkedCard())
+            {
+                _gotoPosition = optionsList.Count;
+                optionsList.Add((CurrentDisplayType == DisplayType.FromCustomer)
+                    ? ResourceControls.ViewOpportunity
+                    : ResourceControls.ViewCustomer);
+            }
+
+            if (CanDeleteLink() && !MobileService.IsSyncing)
+            {
+                _deletePosition = optionsList.Count;
+                optionsList.Add((CurrentDisplayType == DisplayType.FromCustomer)
+                    ? ResourceControls.DeleteOpportunityLink
+                    : ResourceControls.DeleteCustomerLink);
             }
 
             //only offer options menu if something can actually be done with it
@@ -364,6 +352,10 @@
             // Cancel's index matches neither branch, so choosing it only closes the dialog.
             if (args.Which == _gotoPosition)
             {
+                // Editing may have started, or the permission gone, since the dialog was built.
+                if (!CanOpenLinkedCard())
+                    return;
+
                 // An opportunity card is opened by its ID and a customer card by its number,
                 // matching the CardType for the mode.
                 var number = CurrentDisplayType == DisplayType.FromCustomer
@@ -373,6 +365,10 @@
             }
             else if (args.Which == _deletePosition)
             {
+                // Do not ask the user to confirm a delete that would be refused anyway.
+                if (!ConfirmDeleteStillAllowed())
+                    return;
+
                 string msg;
                 string title;
                 if (CurrentDisplayType == DisplayType.FromCustomer)
@@ -394,8 +390,64 @@
             }
         }
 
+        /// <summary>
+        /// Whether the card on the other side of a link may be opened right now.
+        /// </summary>
+        private bool CanOpenLinkedCard()
+        {
+            // No navigation away from the list while editing.
+            if (IsEditing)
+                return false;
+
+            // Viewing an opportunity needs the Can_View_Opportunities permission, while viewing a
+            // customer from an opportunity is allowed without a check.
+            if (CurrentDisplayType == DisplayType.FromCustomer)
+                return PermissionsController.GetSecurityPermission<bool>("Can_View_Opportunities",
+                    false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether links may be deleted right now, leaving aside a running sync, which callers
+        /// check themselves because it has its own message.
+        /// </summary>
+        private bool CanDeleteLink()
+        {
+            // Delete needs the app to be online or in demo mode.
+            if (MiveNia.Core.Framework.App.IsOffline && !MiveNia.Core.Framework.App.IsDemo)
+                return false;
+
+            return SecurityLibrary.CanDeleteCustomerLinks && !IsReadOnly;
+        }
+
+        /// <summary>
+        /// Repeats the delete checks after a dialog has been open, and tells the user why nothing
+        /// is deleted when they no longer pass.
+        /// </summary>
+        private bool ConfirmDeleteStillAllowed()
+        {
+            if (MobileService.IsSyncing)
+            {
+                AndroidUtils.ShowCantEditWhileSyncingMessage(Activity);
+                return false;
+            }
+
+            if (!CanDeleteLink())
+            {
+                Toast.MakeText(Activity, ResourceMessages.FailedToDeleteLink, ToastLength.Long).Show();
+                return false;
+            }
+
+            return true;
+        }
+
         private void OnDeleteSelected(OpportunityCustomer link)
         {
+            // The confirmation may have been open for a while, so check once more.
+            if (!ConfirmDeleteStillAllowed())
+                return;
+
             try
             {
                 // The link is identified by opportunity ID plus customer number. If the delete
